The choices offered for Tipo blocco depend on whichever record was shown or changed last, not on the record being edited. Displaying a load-bearing masonry record makes a non-load-bearing one offer load-bearing block types, and changing Tipo keeps a block type that no longer applies.

Each record should offer only the block types that fit its own Tipo and block family. With several records selected, it should offer the types they share. Changing Tipo to either masonry kind should replace an unsuitable block type with the first suitable one. A record with nothing stored should read its own first choice, which can affect its computed requirements. Saved values should stay until Tipo or the family changes.

The choices for tBlocco live in one static array, _ListofTipoBlocco, and two unrelated methods reassign it. onChangeBlocchiNonPortanti does so when a block family is stored, and getHideProperties does so when the grid asks which fields to hide for load-bearing masonry. Whatever ran last, on whichever record, decides what every other record offers.

That would be harmless if only one record existed at a time, but it does not work that way. The fire compartment code loops over a collection of csiStrutturaAntincendio objects, and another class picks them out of a list by index. Several records with different Tipo values are therefore normally alive together, sharing one mutable list.

Take a record A of non-load-bearing masonry with family "blocchi in laterizio". Choosing that family sets the shared array to _ListofTipoBloccoLat, so A offers "blocchi con foratura>55%" and "blocchi con foratura<55%". Now the user displays a load-bearing record B. getHideProperties on B assigns _ListofTipoBloccoPort, and when the user goes back to A its dropdown offers "Pieno (foratura<=15%)" and "Semipieno e forato (foratura<=55%)". Nothing in getHideProperties for A puts the right list back. Since the converter is exclusive, the user cannot even type the correct value.

The tBlocco getter suffers from the same sharing. It passes _ListofTipoBlocco[0] to getCheckString as the fallback, so a record with nothing stored probably reads "(non assegnato)" in a fresh session and something else once any other record has been touched. checkRequisiti looks up minimum sizes from fixed tables, and it probably takes tBlocco into account, so the same record could yield different requirements depending on browsing order.

There is a second gap in the same area. The Tipo setter calls onChangeTipo, which is empty. If A has "blocchi con foratura>55%" stored and its Tipo becomes load-bearing masonry, that text stays in tBlocco although it is not one of the two load-bearing choices. The family setter already resets the block type when its list changes, and the Tipo setter ought to care about the same thing.

The root cause is that the list is derived information kept as global state. It follows entirely from Tipo and tBlocchiNonPortanti, both of which belong to the record. So I compute it on demand in an instance method, getListaTipoBlocco, and stop assigning the static array anywhere. Load-bearing masonry gets _ListofTipoBloccoPort, non-load-bearing masonry gets the sub-list of its family, and anything else gets the placeholder array.

The smallest alternative would be to have getHideProperties also assign the family list in the non-load-bearing branch. That would patch the browsing case, but it would keep a query method with a side effect, and the getter would still depend on which record the grid asked about last. Making the array an instance field is better, but it still has to be refreshed on load, on Tipo changes and on family changes, and any missed path brings back the stale list. A computed result has no refresh to forget.

I leave _ListofTipoBlocco in place as a public static with its single "(non assegnato)" entry. Other code might read it by name, and it still has a proper use as the list for structure kinds that have no block type. Its comment and the file header have to change, because both describe the swapping that no longer happens.

The converter is where the record has to be found. ITypeDescriptorContext carries Instance, which is normally the edited object, so I cast it and ask that record for its list. When several objects are selected, a property grid normally passes an array instead, and there I offer only the block types that every selected record accepts. Two load-bearing records give the two load-bearing types; a load-bearing record together with a brick one gives an empty list, which is right, since no single value suits both. If the instance is neither form, the placeholder list comes back. Whether the framework ever wraps its records before handing them to the grid still has to be checked, because a wrapper would land in that last case.

For onChangeTipo I reset only when needed. If the new Tipo is one of the two masonry kinds and the current tBlocco is not in the record's list, it becomes the first entry; otherwise the choice stays. With the earlier example, "blocchi con foratura>55%" becomes "Pieno (foratura<=15%)" on the move to load-bearing masonry. For the remaining kinds I return early, so passing through a slab and back does not wipe a valid choice with the placeholder.

onChangeBlocchiNonPortanti keeps its unconditional reset for non-load-bearing masonry: picking "blocchi in cls leggero" still stores "blocchi con fori monocamera". It now does nothing when Tipo is something else, because the family has no say there. Without that guard, storing a family on a load-bearing record would push its tBlocco back to the first load-bearing type. If Tipo later becomes non-load-bearing, onChangeTipo checks the block type against the family stored by then.

Values already saved deserve care. The getter returns whatever getCheckString yields and does not correct a stored text that is absent from the list. Silently swapping it on read could alter a requirement without anyone touching the record, so an unsuitable saved value remains until Tipo or the family is set. How loading writes its values is still to be checked: if it goes through the property setters rather than setVar, a Tipo stored after tBlocco now runs the membership test, much as a family stored after tBlocco already resets it.

One difference will be noticed on records with no block type stored. A non-load-bearing brick record in a fresh session passes "(non assegnato)" as the fallback today and will pass "blocchi con foratura>55%". Its computed thickness may therefore move, but it then matches the type the grid displays and no longer varies with what else was opened. I accept that as the purpose of the change.

A test should hold two records at once, one load-bearing and one brick, call getHideProperties on the load-bearing one, and assert that the brick record's getListaTipoBlocco still returns _ListofTipoBloccoLat. It should also cover the Tipo change that replaces an unsuitable type, the one that keeps a suitable type, and the passage through a kind without blocks. For the converter, a context with one record, one with two alike and one with two unlike records pin down the single, shared and empty results.

@@ -5,7 +5,9 @@
  * both getHideProperties, which decides which fields are visible, and checkRequisiti, which looks
  * up minimum sizes from fixed tables keyed by ClasseRF and writes them back through setVar; recalc
  * is the entry point for those lookups. The static _ListofTipoBlocco is shared by every instance
- * and reassigned by two methods, so the tBlocco dropdown shows whichever list was assigned last.
+ * but never reassigned: it only holds the placeholder choice. Each record works out its own tBlocco
+ * choices in getListaTipoBlocco, from its Tipo and tBlocchiNonPortanti, so records open at the same
+ * time do not affect each other's dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
         public static String[] _ListofClasseRF = new String[] { "0", "15", "20", "30", "45", "60", "90", "120", "180", "240"};
         public static String[] _ListofTipoBloccoNonPortante = new String[] { "blocchi in laterizio", "blocchi in cls normale", "blocchi in cls leggero", "blocchi in pietra squadrata"};
         /// <summary>
-        /// Mutable and static: this array is replaced by one of the sub-lists below whenever a
-        /// non-load-bearing block family is chosen or load-bearing masonry is shown. Its single
-        /// placeholder entry is therefore what tBlocco falls back to before either happens.
+        /// Placeholder choice for records whose Tipo has no block type, or whose block family is
+        /// not a known one. The sub-lists below hold the real choices; getListaTipoBlocco picks
+        /// the one that applies to a record.
         /// </summary>
         public static String[] _ListofTipoBlocco = new String[] { "(non assegnato)" };
         public static String[] _ListofTipoBloccoLat = new String[] { "blocchi con foratura>55%", "blocchi con foratura<55%" };
@@ -143,8 +145,8 @@
         public String Limitazioni { get { return getVarS(nameof(Limitazioni)); } }
 
         /// <summary>
-        /// Storing a new family triggers onChangeBlocchiNonPortanti, which swaps the tBlocco choice
-        /// list and resets tBlocco to that list's first entry.
+        /// Storing a new family triggers onChangeBlocchiNonPortanti, which for non-load-bearing
+        /// masonry resets tBlocco to the first block type of that family.
         /// </summary>
         [Category(catStruttura)]
         [DisplayName("Tipologia blocco"), Description("Tipologia blocco non portante")]
@@ -152,14 +154,14 @@
         public String tBlocchiNonPortanti { get { return getCheckString(nameof(tBlocchiNonPortanti), _ListofTipoBloccoNonPortante[0]); } set { setVar(nameof(tBlocchiNonPortanti), value); onChangeBlocchiNonPortanti(); } }
 
         /// <summary>
-        /// The getter passes the current first entry of the shared _ListofTipoBlocco to
-        /// getCheckString as its fallback argument, so that argument changes whenever the list is
-        /// swapped.
+        /// The getter passes the first entry of this record's own list to getCheckString as its
+        /// fallback argument, so that argument depends only on Tipo and tBlocchiNonPortanti. A
+        /// stored value is not corrected here, even if it is missing from the list.
         /// </summary>
         [Category(catStruttura)]
         [DisplayName("Tipo blocco"), Description("Tipo blocco non portante")]
         [TypeConverter(typeof(objStringConverter))]
-        public String tBlocco { get { return getCheckString(nameof(tBlocco), _ListofTipoBlocco[0]); } set { setVar(nameof(tBlocco), value); } }
+        public String tBlocco { get { return getCheckString(nameof(tBlocco), getListaTipoBlocco()[0]); } set { setVar(nameof(tBlocco), value); } }
 
         /// <summary>
         /// Selects which of the four slab tables checkRequisiti uses when Tipo is "solette e
@@ -277,10 +279,7 @@
                 // Load-bearing masonry picks its table by tMateriale and tBlocco, so the
                 // non-load-bearing family selector is hidden.
                 hp.AddRange(new String[] { "tBlocchiNonPortanti", "SpessoreMin", "tIntonaco", "tSolaio" });
-                // Showing this record swaps the shared tBlocco choices to the load-bearing list.
-                // For example, after this runs, the tBlocco dropdown offers "Pieno
-                // (foratura<=15%)" and "Semipieno e forato (foratura<=55%)".
-                _ListofTipoBlocco = _ListofTipoBloccoPort;
+                // tBlocco stays visible; getListaTipoBlocco gives it the load-bearing choices.
             }
             else if (Tipo.Equals(_ListofTipo[2]))
                 hp.AddRange(new String[] { "tBlocchiNonPortanti", "tBlocco", "Limiti", "ClasseRF", "SpessoreMin", "tIntonaco", "AltezzaMax", "rHS", "tMateriale" });
@@ -308,26 +307,49 @@
             
             return true;
         }
+        /// <summary>
+        /// Block types that apply to this record. Load-bearing masonry has one list; for
+        /// non-load-bearing masonry each of the four families, by position in
+        /// _ListofTipoBloccoNonPortante, has its own. Any other Tipo, or an unknown family, gets
+        /// the placeholder list. The result always has at least one entry.
+        /// </summary>
+        public String[] getListaTipoBlocco()
+        {
+            String tipo = Tipo;
+            if (tipo == _ListofTipo[1]) return _ListofTipoBloccoPort;
+            if (tipo != _ListofTipo[0]) return _ListofTipoBlocco;
+
+            String famiglia = tBlocchiNonPortanti;
+            if (famiglia == _ListofTipoBloccoNonPortante[0]) return _ListofTipoBloccoLat;
+            else if (famiglia == _ListofTipoBloccoNonPortante[1]) return _ListofTipoBloccoClsNorm;
+            else if (famiglia == _ListofTipoBloccoNonPortante[2]) return _ListofTipoBloccoClsLeg;
+            else if (famiglia == _ListofTipoBloccoNonPortante[3]) return _ListofTipoBloccoPietra;
+            return _ListofTipoBlocco;
+        }
+        /// <summary>
+        /// Replaces a block type that does not belong to the new Tipo with the first one that does.
+        /// A block type that still applies is kept.
+        /// </summary>
         public void onChangeTipo()
         {
-
-        }
-        /// <summary>
-        /// Maps each of the four non-load-bearing families, by position in
-        /// _ListofTipoBloccoNonPortante, to its block-type sub-list.
+            // Only the two masonry kinds use tBlocco. The others leave it alone, so switching to a
+            // slab and back does not lose the choice.
+            if (Tipo != _ListofTipo[0] && Tipo != _ListofTipo[1]) return;
+            String[] lista = getListaTipoBlocco();
+            if (Array.IndexOf(lista, tBlocco) < 0) tBlocco = lista[0];
+        }
+        /// <summary>
+        /// Resets tBlocco to the first block type of the family just stored.
         /// </summary>
         public void onChangeBlocchiNonPortanti()
         {
-            // Each comparison is against one family name, so at most one assignment runs. An
-            // unmatched value leaves the current list in place.
-            if (tBlocchiNonPortanti == _ListofTipoBloccoNonPortante[0]) _ListofTipoBlocco = _ListofTipoBloccoLat;
-            else if (tBlocchiNonPortanti == _ListofTipoBloccoNonPortante[1]) _ListofTipoBlocco = _ListofTipoBloccoClsNorm;
-            else if (tBlocchiNonPortanti == _ListofTipoBloccoNonPortante[2]) _ListofTipoBlocco = _ListofTipoBloccoClsLeg;
-            else if (tBlocchiNonPortanti == _ListofTipoBloccoNonPortante[3]) _ListofTipoBlocco = _ListofTipoBloccoPietra;
+            // The family matters only for non-load-bearing masonry. For any other Tipo the block
+            // type is checked by onChangeTipo when the record becomes non-load-bearing.
+            if (Tipo != _ListofTipo[0]) return;
             // Assigning through the tBlocco setter stores the first choice of the new list. For
             // example, picking "blocchi in cls leggero" sets tBlocco to "blocchi con fori
             // monocamera", so a block type from a previous family cannot persist.
-            tBlocco = _ListofTipoBlocco[0];
+            tBlocco = getListaTipoBlocco()[0];
         }
         /// <summary>
         /// Table lookup keyed by Tipo, then by block, material or slab type, then by ClasseRF.
@@ -587,16 +609,40 @@
             }
 
             /// <summary>
-            /// Reads the static arrays on every call. For tBlocco, that means the grid shows
-            /// whatever _ListofTipoBlocco holds at that moment. Property names without a list here
-            /// get null.
+            /// Block types for the object being edited in the grid. With a multiple selection the
+            /// instance is an array, and only the types accepted by every selected record are
+            /// returned; the result is empty when they have none in common.
+            /// </summary>
+            private static String[] getListaBlocchi(object instance)
+            {
+                csiStrutturaAntincendio sa = instance as csiStrutturaAntincendio;
+                if (sa != null) return sa.getListaTipoBlocco();
+
+                object[] selezione = instance as object[];
+                if (selezione == null) return _ListofTipoBlocco;
+
+                List<String> comuni = null;
+                foreach (object obj in selezione)
+                {
+                    sa = obj as csiStrutturaAntincendio;
+                    if (sa == null) return _ListofTipoBlocco;
+                    String[] lista = sa.getListaTipoBlocco();
+                    if (comuni == null) comuni = new List<String>(lista);
+                    else comuni.RemoveAll(s => Array.IndexOf(lista, s) < 0);
+                }
+                return comuni == null ? _ListofTipoBlocco : comuni.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the static arrays on every call, except for tBlocco, whose choices come from
+            /// the record or records being edited. Property names without a list here get null.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name.Equals("Tipo")) return new TypeConverter.StandardValuesCollection(_ListofTipo);
                 else if (context.PropertyDescriptor.Name.Equals("ClasseRF")) return new TypeConverter.StandardValuesCollection(_ListofClasseRF);
                 else if (context.PropertyDescriptor.Name.Equals("tBlocchiNonPortanti")) return new TypeConverter.StandardValuesCollection(_ListofTipoBloccoNonPortante);
-                else if (context.PropertyDescriptor.Name.Equals("tBlocco")) return new TypeConverter.StandardValuesCollection(_ListofTipoBlocco);
+                else if (context.PropertyDescriptor.Name.Equals("tBlocco")) return new TypeConverter.StandardValuesCollection(getListaBlocchi(context.Instance));
                 else if (context.PropertyDescriptor.Name.Equals("tSolaio")) return new TypeConverter.StandardValuesCollection(_ListofTipoSolaio);
                 else if (context.PropertyDescriptor.Name.Equals("tIntonaco")) return new TypeConverter.StandardValuesCollection(_ListofTipoIntonaco);
                 else if (context.PropertyDescriptor.Name.Equals("tMateriale")) return new TypeConverter.StandardValuesCollection(_ListofTipoMateriale);
